The next calibration date is always one year after the last calibration the device reports. That is fine for the usual yearly cycle, but sites that calibrate every six months, or every two years, get a due date that is wrong for them. Today the only way around this is to ignore the reported next date and work it out elsewhere. The interval should be something the owner can choose when setting up calibration information. It should be a whole number of months, and invalid values should be rejected up front. Existing callers that set nothing must keep getting exactly one year after the last date.

Right now `NextCalibrationDate` is a one-liner: its getter returns `LastCalibrationDate.AddYears(1)`. Its setter is an empty `set { }`. `LastCalibrationDate` sends `GetTimeOfCalibration` to the hardware and reads up to three raw dates. It keeps the first as is, then lets each later one replace it if it is earlier and its year is above 2000. If nothing decodes, the held value is the fallback 1 January 1980. The next date is therefore tied to a hard-coded twelve-month cycle. Nothing in the class lets an owner express a different cycle. The header comment states the same rule: "The next date is derived as one year after the last."

The need is a configurable interval. A maintainer would reach for this next because, apart from choosing the earliest usable date among those the device reports, the derivation is the only policy the class itself adds on top of the device data. Everything else is either read from the hardware or not implemented. The interval belongs to whoever constructs the object. Both hardware classes create it with `new CalibrationInformation(this)`, so a constructor argument fits the way the object is already wired.

I keep the existing one-argument constructor and chain it to a new two-argument one, passing a default of twelve months. That way the real hardware and the simulated hardware still compile and still get one year. The new overload takes the interval in months. Months are the natural unit here because six-month and eighteen-month cycles are common, and years alone cannot express them. Days would clash with the calendar-aligned dates the device stores.

One option the code itself suggests is to make the empty `NextCalibrationDate` setter store an explicit due date. I am not taking it. That setter would have to coexist with a getter that re-queries the device on every read. It also raises questions about when a stored date goes stale once a newer calibration shows up. An interval keeps the next date derived from the live last date, which is what the getter already does, and leaves the setter as it is. Interface consumers that set the property today see no change.

The getter switches from `AddYears(1)` to `AddMonths(calibrationIntervalMonths)`. I checked that the default gives identical results. Both methods keep the day of month and clamp it to the last valid day. A last date of 2020-02-29 gives 2021-02-28 under `AddYears(1)` and also under `AddMonths(12)`. A last date of 2019-03-10 gives 2020-03-10 either way. With an interval of six, that same date gives 2019-09-10. The 1980 fallback gives 1980-07-01 with six months, and 1981-01-01 with the default as before.

Edge cases are in the argument. Zero or negative months would make the "next" date equal to or before the last one, which is meaningless. `AddMonths` also throws for very large values, or when the result passes `DateTime.MaxValue`. So the new constructor rejects anything outside 1 to 1200 months with an `ArgumentOutOfRangeException` that names the parameter. A hundred years is far beyond any real cycle, and it keeps the addition safe even from any plausible last date. Failing at construction is better than an exception surfacing later from a property getter. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

I also expose the chosen interval through a read-only `CalibrationIntervalMonths` property. Code that shows the due date can then show the cycle it was based on without keeping its own copy. The default is an `internal const`, so the hardware classes in this assembly can refer to it if they ever pass it explicitly. The field is `readonly`, which fits the existing `hardware` field style.

Two comments become false and need mending. The header line about one year has to describe the interval and its one-year default. The comment on `NextCalibrationDate` should keep its note about re-querying and add that the configured interval is applied. `LastCalibrationDate`, its three reads, the fallback and the year check all stay untouched. The `CalibrationContact` stubs stay untouched too.

A test should pin down three things. First, the one-argument constructor still yields last plus one year, including the February 29 case. Second, an interval of six months on a stubbed reply of 2019-03-10 yields 2019-09-10. Third, zero, a negative value and 1201 each throw `ArgumentOutOfRangeException`, while 1 and 1200 are accepted. The stubbed `IHardware` can probably come from the same approach the simulated hardware uses, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Reports calibration dates by asking the device for its stored calibration times and keeping the
  * earliest usable one. The last date starts at 1 January 1980 and is replaced step by step by up
  * to three raw dates read from the reply. If the command or any read fails, the date already held
- * is kept. The next date is derived as one year after the last.
+ * is kept. The next date is derived by adding the calibration interval to the last; the interval
+ * is twelve months unless the owner passes another number of months when creating the object.
  */
 using System;
 using ZALNERO.Common.GeneralHardware.HardwareCalibration;
@@ -12,11 +13,35 @@
 {
     internal class CalibrationInformation : ICalibrationInformation
     {
+        // Interval used when none is given, matching the yearly calibration cycle.
+        internal const int DefaultCalibrationIntervalMonths = 12;
+
+        // Upper bound for the interval, far beyond any real cycle and safe for date arithmetic.
+        private const int MaximumCalibrationIntervalMonths = 1200;
+
         private readonly IHardware hardware;
+        private readonly int calibrationIntervalMonths;
 
         public CalibrationInformation(IHardware hardware)
+            : this(hardware, DefaultCalibrationIntervalMonths)
         {
+        }
+
+        // Lets sites with a shorter or longer calibration cycle derive the next date from their
+        // own interval, given in whole months.
+        public CalibrationInformation(IHardware hardware, int calibrationIntervalMonths)
+        {
+            if (calibrationIntervalMonths < 1 || calibrationIntervalMonths > MaximumCalibrationIntervalMonths)
+                throw new ArgumentOutOfRangeException("calibrationIntervalMonths", calibrationIntervalMonths,
+                    "The calibration interval must be between 1 and 1200 months.");
+
             this.hardware = hardware;
+            this.calibrationIntervalMonths = calibrationIntervalMonths;
+        }
+
+        public int CalibrationIntervalMonths
+        {
+            get { return calibrationIntervalMonths; }
         }
 
         public DateTime LastCalibrationDate
@@ -73,8 +98,9 @@
 
         public DateTime NextCalibrationDate
         {
-            // Re-queries the device on each get, because it reads LastCalibrationDate again.
-            get { return LastCalibrationDate.AddYears(1); }
+            // Re-queries the device on each get, because it reads LastCalibrationDate again, and adds
+            // the configured interval. With the default of twelve months this equals one year later.
+            get { return LastCalibrationDate.AddMonths(calibrationIntervalMonths); }
             set { }
         }
 
